A reset-form action that carries no /Fields entry resets every field of the form, while one with an empty array names none. Callers cannot tell these apart today: the field list is empty in both cases. After null is assigned to the list, it even still returns the old names. Let callers ask directly whether the action covers all fields, and switch that on and off. Switching on drops the entry but keeps the known names, and switching off brings them back. An array that is already present must not be rewritten. Existing members keep their behaviour.

The action wraps a /ResetForm dictionary, and what it resets depends first on whether /Fields exists at all. In the PDF format a missing /Fields means that every field in the form is reset and the include/exclude bit is ignored. An array that is present but empty is a different statement: in include mode it names nothing. The class exposes the names, but not this distinction.

The loss happens at load. The constructor starts with an empty list, asks the dictionary for the /Fields array with a null default, and reads only when the result is not null. The comment there adds that only string elements go into the list. So three different dictionaries produce the same empty list: one with no /Fields, one with an empty array, and one whose array holds only non-string elements. A caller who looks at Fields.Count sees 0 for all three and has to guess.

The write side has a matching gap. Assigning null to Fields removes the entry, which is how a caller asks for a reset of everything, but the old list is kept and the getter goes on returning it. With names "a" and "b" in the list, after Fields = null the list still reports both, although the dictionary now says that every field is covered. Anyone who reads the list back gets a misleading picture, and no public member shown by this class corrects it.

I want a boolean property, ResetAllFields, that answers from the dictionary and not from the list. The getter is true exactly when GetArrayValue for "/Fields" gives null, the same lookup with the same default that the constructor uses. That keeps loading and answering in agreement: whatever the constructor treats as having no array, the property reports as covering all fields. Since it holds no state of its own, it cannot drift away from the dictionary when someone assigns to Fields.

The obvious alternative is to make the list itself carry the meaning, by returning null when the entry is missing or by clearing it on a null assignment. Both change what present callers receive. Code that calls Add on the list of a blank action would hit a null reference, and code that reads the names after assigning null would suddenly find nothing. A separate property leaves the list alone and makes the kept names useful, because they are what gets restored when the caller switches back.

For the setter, true simply goes through Fields = null, so there is one way of removing the entry and the names survive in memory. False assigns the current list to Fields, which the header comment already describes as the moment when the list reaches the dictionary. An empty list is written too, and that is right: a caller who says the action does not cover everything, without naming anything, needs an array there, otherwise the getter would still answer true.

False needs one guard. If an array already exists, the property is already false and nothing should happen. Assigning the list again would rewrite the array, and the constructor comment says that non-string elements stay in /Fields only until the setter rewrites it. A caller who sets a flag to the value it already has must not lose those entries. The other direction cannot be saved in the same way: switching to true drops the whole array, and switching back writes names only, so I want the remarks to say that only names come back.

Take an action loaded with /Fields ["a", "b"]. Today Fields = null leaves the list at "a" and "b" and offers no sign of the removal. With the property, ResetAllFields is false after load, becomes true after that assignment or after setting it to true, and setting it to false puts "a" and "b" back. Take next a dictionary with no /Fields and one with an empty array: Fields.Count is 0 for both, while ResetAllFields gives true for the first and false for the second.

Some comments need to follow. The header says that list changes reach the dictionary only on assignment to Fields; switching ResetAllFields from true to false now does it as well, so that sentence has to mention it. ResetFields should also say that it has no say while all fields are covered, because a reader could take a false value there as a limit. The new property does not touch /Flags. PdfAction builds this class from a dictionary through the existing constructor, and that call keeps its signature and its result.

Tests should pin down the getter for a missing entry, an empty array, an array of names and an array with only non-string elements, with true expected only for the first. A round trip through true and false should restore the names, including one added to the list in between. The most valuable check is that setting false on an action whose array mixes strings and other elements leaves that array as it is. A blank action should report true, and false after the property is set to false with no names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a /ResetForm action: a list of field names under /Fields and the include/exclude bit of
  * /Flags. The list is read once at load. Changes to the returned list reach the dictionary only
- * when a list is assigned to Fields again.
+ * when a list is assigned to Fields again, or when ResetAllFields is switched from true to false.
+ * Without /Fields the action resets every field of the form. The list cannot show this, because it
+ * is also empty for an empty array; ResetAllFields looks at the dictionary instead.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -34,7 +36,8 @@
             fields = new List<string>();
 
             // Only string elements are read into the list; other elements stay in /Fields until
-            // the setter rewrites it.
+            // the setter rewrites it. An empty list can therefore mean no /Fields, an empty array or
+            // an array without strings; ResetAllFields is true only for the first of these.
             PdfCosArray fieldsArray = cosAction.GetArrayValue("/Fields", null);
 
             if (fieldsArray != null)
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets list of fields to reset.
+        /// Gets or sets list of fields to reset. Assigning null makes the action reset all fields,
+        /// see <see cref="ResetAllFields"/>.
         /// </summary>
         public List<string> Fields
         {
@@ -60,7 +64,8 @@
             {
                 if (value == null)
                 {
-                    // Removes /Fields but keeps the old list, so the getter still returns it.
+                    // Removes /Fields but keeps the old list, so the getter still returns it and
+                    // ResetAllFields = false can write it back.
                     CosAction[PdfNames.Fields] = null;
                 }
                 else
@@ -88,7 +93,39 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to reset field.
+        /// Gets or sets whether the action resets every field of the form.
+        /// </summary>
+        /// <remarks>
+        /// The value is true when the action has no /Fields array. Setting it to true removes the
+        /// array and keeps the names in <see cref="Fields"/>; setting it back to false writes those
+        /// names again, even if there are none. Entries of the array that are not names are not
+        /// restored.
+        /// </remarks>
+        public bool ResetAllFields
+        {
+            get
+            {
+                // A missing array means every field; an empty one only means that none is listed.
+                return CosAction.GetArrayValue("/Fields", null) == null;
+            }
+            set
+            {
+                if (value)
+                {
+                    Fields = null;
+                }
+                else if (ResetAllFields)
+                {
+                    // Only a missing array is written. One that is already there may hold
+                    // non-string entries, which assigning the list would drop.
+                    Fields = fields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to reset field. Has no effect on the form while
+        /// <see cref="ResetAllFields"/> is true.
         /// </summary>
         public bool ResetFields
         {
